A fill in a content stream can paint several rectangles with one f or f* operator, but ParseCommandItem can only describe the first of them. Code that has to know what such a fill covers therefore misses the remaining rectangles.

Please make it possible to get every rectangle of a fill whose path consists only of re operators. Each should have a non-negative width and height, so that it can be compared with other areas. Anything marked droppable must not be reported, and any other kind of path, or an incomplete re, should give an empty result. GetRect and IsBorderedRect must keep answering as they do today.

ParseCommandItem keeps the path of a painting operator in m_oSubCmds, and two methods look into that list for rectangles. GetRect tests only m_oSubCmds[0], and if that is an re operator it turns its first four operands into a RectangleF. IsBorderedRect answers true only when the command is f or f* and there is exactly one sub-command, which must be re. Neither method has anything to say about a second rectangle.

That is a real gap, because a PDF path may hold any number of re operators before one fill. Tables and shaded rows are natural cases for it. For such an item IsBorderedRect returns false, which is correct for the question it asks, while GetRect still returns a rectangle, namely the first one. A caller that uses GetRect alone gets a plausible but partial answer, and nothing in the result tells it that more rectangles exist.

Take an f item with two re sub-commands, whose operands are 10 20 100 50 and 200 20 -40 30. Today IsBorderedRect gives false because the count is 2, and GetRect gives x 10, y 20, width 100 and height 50. The second rectangle can only be found by walking the sub-commands and reading the operands by hand. That repeats knowledge of the re operand order which this class already has.

I do not want to widen GetRect or IsBorderedRect. GetRect returns a single RectangleF, so it could only return a union, and a union of two distant rectangles also covers the empty space between them. If IsBorderedRect accepted more than one sub-command, a caller that tests it and then calls GetRect would start handling the first rectangle as if it were the whole fill. A separate query, GetFilledRects, returning a list avoids both problems and leaves the existing answers alone.

The new query accepts the same operators as IsBorderedRect, f and f*. I put that test into a small private method, IsPathFill, so that the two cannot drift apart. PDF also has the older F operator, which means the same as f, but IsBorderedRect does not accept it today. If only the new query accepted it, the class would hold two definitions of a fill, so I leave F out of both.

The path has to consist entirely of re operators. ParseCommandItemPath adds m, l and h sub-commands, so paths made of lines do occur in this program. If a fill has one re followed by a line segment, returning only the re would repeat the weakness of GetRect in a new form. I therefore return an empty list as soon as a foreign operator appears, even when earlier rectangles have already been collected. An empty list then means that the fill cannot be described by rectangles, and a partial list is never returned.

Droppable items need care. The file header says that a droppable item writes nothing at all, not even its sub-commands. A query about what a fill covers should agree with that, so a droppable fill gives an empty list and a droppable sub-command is passed over. Passing over is different from rejecting: a dropped line segment never reaches the output, so it should not disqualify the rectangles that do. I read the virtual Droppable property for this, so that a derived class which overrides it is respected.

One consequence is that the moment of the call matters. A caller that marks an item droppable first and asks for its rectangles afterwards gets nothing. That is consistent with the written output, but it could surprise someone, so the comment on the method has to say that droppable commands are left out.

Negative sizes are the other trap. The re operator allows a negative width or height, and RectangleF stores such a value without complaint, but IntersectsWith and Contains then give misleading answers. GetRect passes the raw values through, and it has to keep doing so because a caller may want the operands as they were written. The new list is meant for comparing areas, so there I move the origin by the negative size and flip the sign. The rectangle 200 20 -40 30 becomes x 160, y 20, width 40 and height 30, which is the same area.

With that, the example item yields two entries: 10, 20, 100, 50 and 160, 20, 40, 30, in path order. If the same item had an m sub-command after the first re, GetRect would still return 10, 20, 100, 50, while the new query would return an empty list. If that m sub-command were marked droppable, both rectangles would come back again.

An re with too few operands also needs a decision. GetRect indexes the operand array directly and throws in that case. The new query goes through every sub-command, so one malformed entry could break the handling of an otherwise readable fill. I check Count against the four operands before reading, and I treat a short re like any other path that cannot be described, which gives an empty list. An operand that is present but is not a number still goes to ToFloat, and how that behaves is something to check in PDFBlock.

The operand reading itself should exist only once. I move it out of GetRect into a private ReadRect method, which works on the re item itself, and I keep the same reading order, height first and x last. GetRect then calls ReadRect on its first sub-command, so its values stay the same, including negative sizes. The numbers 29285, 102 and 26154 get names at the same time, because the new code would otherwise repeat them. I keep those constants private, since other code may well have its own names for these operators.

One limit belongs in the comment. The list describes the geometry of the path and not exactly which points receive colour. Under f* an area covered by two overlapping rectangles stays unpainted, and under f two rectangles drawn in opposite directions can cancel each other out where they overlap. For deciding whether a fill may touch some area, the list errs on the safe side. Computing the exact region would need real path filling, which does not belong in this class.

Tests should pin down the two-rectangle example with its exact values and order, and a negative height as well as a negative width. They should also cover a mixed path, a droppable sub-command between two rectangles, a droppable fill, an re with three operands, a fill without sub-commands, and a command other than f or f*. The last two, like the mixed path and the short re, must give an empty list and never null. For the existing methods I would assert that GetRect still returns width -40 for a lone 200 20 -40 30, and that IsBorderedRect is still false for two rectangles and true for one.

@@ -4,7 +4,7 @@
  * first character highest. WriteData emits the sub-commands, then the space-separated operands,
  * then the operator bytes and a carriage return. A droppable item writes nothing at all, not even
  * its sub-commands. GetRect and IsBorderedRect inspect the sub-commands to recognise fills of an
- * re path.
+ * re path. GetFilledRects reports every rectangle of a fill whose path holds only re operators.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +32,15 @@
     //****************************************************************************
     internal class ParseCommandItem
     {
+        #region Path Operators
+
+        private const int CMD_RE = 29285;             // re
+        private const int CMD_FILL = 102;             // f
+        private const int CMD_FILL_EVEN_ODD = 26154;  // f*
+        private const int RE_OPERAND_COUNT = 4;       // x, y, width, height
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -239,22 +248,18 @@
         /// <summary>
         /// Obtain the rectangle that is being replaced by
         /// the command.  Limited to the specification of a rectangle
-        /// in the re operator.
+        /// in the re operator.  Only the first re is read, and a
+        /// negative width or height is returned as it stands; use
+        /// GetFilledRects to obtain every rectangle of a fill.
         /// </summary>
         /// <returns>rectangle value</returns>
         internal System.Drawing.RectangleF GetRect()
         {
             // Only the first sub-command is checked; its first four operands are read in re order
             // as x, y, width, height.
-            if (m_oSubCmds != null && m_oSubCmds[0].Command == 29285) // re
-            {
-                PDFBlock[] oData = m_oSubCmds[0].m_oParams;
-                float fHeight = oData[3].ToFloat();
-                float fWidth = oData[2].ToFloat();
-                float fY = oData[1].ToFloat();
-                float fX = oData[0].ToFloat();
-
-                return new System.Drawing.RectangleF(fX, fY, fWidth, fHeight);
+            if (m_oSubCmds != null && m_oSubCmds[0].Command == CMD_RE)
+            {
+                return m_oSubCmds[0].ReadRect();
             }
 
             return System.Drawing.RectangleF.Empty;
@@ -268,15 +273,81 @@
         internal bool IsBorderedRect()
         {
             // The fill must have exactly one sub-command, and that sub-command must be re.
-            if (m_iCmd == 26154 || m_iCmd == 102) // f* or f
+            if (IsPathFill())
             {
                 if (m_oSubCmds != null && m_oSubCmds.Count == 1)
                 {
-                    return m_oSubCmds[0].Command == 29285; // re
+                    return m_oSubCmds[0].Command == CMD_RE;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Obtain every rectangle of a fill (f or f*) whose path consists
+        /// only of re operators, in path order.  Width and height are never
+        /// negative.  Droppable commands are left out, as they are not written.
+        /// The list describes the path, so overlapping rectangles are all
+        /// reported even where the fill rule leaves the overlap unpainted.
+        /// </summary>
+        /// <returns>the rectangles; empty, never null, when the command is not
+        /// such a fill or an re has too few operands</returns>
+        internal List<System.Drawing.RectangleF> GetFilledRects()
+        {
+            List<System.Drawing.RectangleF> oRects = new List<System.Drawing.RectangleF>();
+
+            if (Droppable || !IsPathFill() || m_oSubCmds == null)
+                return oRects;
+
+            foreach (ParseCommandItem oSubCmd in m_oSubCmds)
+            {
+                if (oSubCmd.Droppable)
+                    continue;
+
+                if (oSubCmd.Command != CMD_RE || oSubCmd.Count < RE_OPERAND_COUNT)
+                {
+                    // A partial list would hide the rest of the path.
+                    oRects.Clear();
+                    return oRects;
+                }
+
+                System.Drawing.RectangleF oRect = oSubCmd.ReadRect();
+                if (oRect.Width < 0)
+                {
+                    oRect.X += oRect.Width;
+                    oRect.Width = -oRect.Width;
+                }
+                if (oRect.Height < 0)
+                {
+                    oRect.Y += oRect.Height;
+                    oRect.Height = -oRect.Height;
+                }
+                oRects.Add(oRect);
+            }
+
+            return oRects;
+        }
+
+        /// <summary>
+        /// Obtain whether the command fills the current path (f or f*).
+        /// </summary>
+        private bool IsPathFill()
+        {
+            return (m_iCmd == CMD_FILL || m_iCmd == CMD_FILL_EVEN_ODD);
+        }
+
+        /// <summary>
+        /// Reads the operands of this re command without changing their signs.
+        /// </summary>
+        private System.Drawing.RectangleF ReadRect()
+        {
+            float fHeight = m_oParams[3].ToFloat();
+            float fWidth = m_oParams[2].ToFloat();
+            float fY = m_oParams[1].ToFloat();
+            float fX = m_oParams[0].ToFloat();
+
+            return new System.Drawing.RectangleF(fX, fY, fWidth, fHeight);
         }
 
         /// <summary>
